A division result carries the face outline as flat U and V arrays plus a list of loop ends, and each cut as two end points, but it cannot say how large any of that is. Whoever wants the overall size of the face, the size of a single opening, or the length of a cut has to slice the arrays and do the arithmetic again. The result should answer these questions itself, including when there is no outline to measure. Existing properties, their defaults and what current callers receive must stay as they are.

The result describes geometry without offering any way to read it as geometry. LoopU and LoopV hold the coordinates, LoopEnds says where one loop stops and the next starts, and a cut has StartU, StartV, EndU and EndV. Anything that needs a size has to know how those arrays fit together and then walk them. That knowledge belongs next to the arrays, because the layout is a convention of this type and not of whoever reads it.

The convention itself needs to be written down first. The engine fills LoopEnds with a running total of the point counts, so each entry is the index just past the last point of its loop, not the index of that last point. The present comment on the arrays only says that they start empty. An off-by-one is easy to make here, since reading an entry as inclusive drags the first point of the next loop into the current one. I state the meaning in that comment and let one private method do the walking.

The answer I want is a small value with the minimum and maximum in U and V, and the two sizes derived from them. A readonly struct, WallPartToolsExtents, suits that: it is a measurement taken at one moment, so it has no reason to be mutable like the data classes around it. Returning four out parameters would also work, but callers would then subtract the bounds themselves, which is part of the repetition I am trying to end.

On the result I add GetLoopCount, GetLoopExtents for one loop and GetOutlineExtents for all points together. They are methods and not computed properties on purpose. If a result is ever written out by a serializer that collects public properties, extra properties would quietly appear in that output, while methods do not. Storing the extents as further settable properties is the other option the style of the class suggests, but then the engine has to fill them and they can disagree with the arrays.

Take an outline with one opening: LoopU is 0, 3000, 3000, 0, 1000, 2000, 2000, 1000, LoopV is 0, 0, 2400, 2400, 800, 800, 1600, 1600, and LoopEnds is 4, 8. Today the result hands back just those three arrays, and no member gives a size. With the new methods GetLoopCount gives 2, GetOutlineExtents runs from 0, 0 to 3000, 2400, and GetLoopExtents(1) runs from 1000, 800 to 2000, 1600, so SizeU is 1000 and SizeV is 800. The second loop starts at index 4, which is exactly the first entry of LoopEnds.

A result without an outline needs a clear answer too. The arrays start empty, and a caller may assign null; the view model already falls back to empty arrays when it copies them. I treat null as empty in the same spirit. Extents of nothing are returned as null and not as zeros, because a range from 0, 0 to 0, 0 is also what a single point at the origin produces. So a fresh result gives a loop count of 0 and null for the outline.

An index outside the loops is a different matter. That is a mistake in the calling code, so GetLoopExtents throws ArgumentOutOfRangeException instead of returning null. A loop that exists but has no points, where two neighbouring ends are equal, does return null. If the coordinate arrays are of unequal length, the walk stops at the shorter one. I accept that leniency because these are read-only measurements and should not bring down a display that can still show the rest.

For cuts I add GetLength, the plain distance between the two recorded ends. A cut from 600, 0 to 600, 2400 gives 2400. The doubtful point is a cut whose Finite flag is false: it probably stands for a line that runs on past its two points, and then the distance is not the length of material actually cut. Clipping such a line to the outline would require assumptions about loops and openings that this type cannot settle, so the comment says that the flag is not considered and leaves that decision to the caller.

Units need the same care. The coordinate names carry no unit suffix, so I do not promise millimetres; every measurement comes back in whatever unit the coordinates use. The opening comment of the file also has to change, since it claims that these classes have no logic of their own. It should now mention the read-only extents and the measuring.

Tests should pin down the two-loop example above, and also the same two loops with the opening listed first, because the opening's bounds then catch an inclusive reading of LoopEnds. Beyond that I want a fresh result, a result with null arrays, an index equal to the loop count, and a diagonal cut such as 0, 0 to 3, 4 giving 5. All existing property names and initial values stay put, so the engine and the view model need no adjustment and can take up the new methods whenever it suits them.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with settable properties and default values, and no logic of their own. A
+ * Plain data classes with settable properties and default values, plus read-only extents. The only
+ * logic is measuring the loops and cuts that a result already holds. A
  * request holds the document and element identifiers, the operation name and the layout
  * parameters. A result holds status, volumes, identifiers, loop coordinates, cuts and per-part
  * details. Settings repeat the request's layout fields without the identifiers.
@@ -68,6 +69,16 @@
 	public double StartV { get; set; }
 	public double EndU { get; set; }
 	public double EndV { get; set; }
+
+	/// <summary>
+	/// Distance between the two recorded ends, in the units of the coordinates. Finite is not
+	/// considered, so a cut that runs on past its ends is measured between them only.
+	/// </summary>
+	public double GetLength()
+	{
+		double du = EndU - StartU, dv = EndV - StartV;
+		return Math.Sqrt(du * du + dv * dv);
+	}
 }
 
 public sealed class WallPartToolsPartInfo
@@ -81,6 +92,24 @@
 	/// Starts at -1 rather than 0 until a value is assigned.
 	/// </summary>
 	public long ElementId { get; set; } = -1;
+}
+
+/// <summary>
+/// Range covered in U and V, in the units of the coordinates it was measured from.
+/// </summary>
+public readonly struct WallPartToolsExtents
+{
+	public WallPartToolsExtents(double minU, double minV, double maxU, double maxV)
+	{
+		MinU = minU; MinV = minV; MaxU = maxU; MaxV = maxV;
+	}
+
+	public double MinU { get; }
+	public double MinV { get; }
+	public double MaxU { get; }
+	public double MaxV { get; }
+	public double SizeU => MaxU - MinU;
+	public double SizeV => MaxV - MinV;
 }
 
 public sealed class WallPartToolsResult
@@ -105,7 +134,8 @@
 	public long PartMakerId { get; set; } = -1;
 	/// <summary>
 	/// Every array property starts empty rather than null, so it can be enumerated without a null
-	/// check unless a caller assigns null.
+	/// check unless a caller assigns null. LoopU and LoopV hold the points of all loops one after
+	/// another; each entry of LoopEnds is the index just past the last point of its loop.
 	/// </summary>
 	public long[] ResultPartIds { get; set; } = Array.Empty<long>();
 	public string[] ResultPartUniqueIds { get; set; } = Array.Empty<string>();
@@ -116,6 +146,35 @@
 	public int[] LoopEnds { get; set; } = Array.Empty<int>();
 	public WallPartToolsCut[] Cuts { get; set; } = Array.Empty<WallPartToolsCut>();
 	public WallPartToolsPartInfo[] Parts { get; set; } = Array.Empty<WallPartToolsPartInfo>();
+
+	public int GetLoopCount() => LoopEnds?.Length ?? 0;
+
+	/// <summary>
+	/// Extents of all loop points together, or null when there are none.
+	/// </summary>
+	public WallPartToolsExtents? GetOutlineExtents() => MeasurePoints(0, LoopU?.Length ?? 0);
+
+	/// <summary>
+	/// Extents of one loop by its zero-based index, or null when that loop has no points.
+	/// </summary>
+	public WallPartToolsExtents? GetLoopExtents(int loop)
+	{
+		if (loop < 0 || loop >= GetLoopCount()) throw new ArgumentOutOfRangeException(nameof(loop));
+		return MeasurePoints(loop == 0 ? 0 : LoopEnds[loop - 1], LoopEnds[loop]);
+	}
+
+	private WallPartToolsExtents? MeasurePoints(int start, int end)
+	{
+		end = Math.Min(end, Math.Min(LoopU?.Length ?? 0, LoopV?.Length ?? 0));
+		if (start >= end) return null;
+		double minU = LoopU[start], maxU = minU, minV = LoopV[start], maxV = minV;
+		for (int i = start + 1; i < end; i++)
+		{
+			minU = Math.Min(minU, LoopU[i]); maxU = Math.Max(maxU, LoopU[i]);
+			minV = Math.Min(minV, LoopV[i]); maxV = Math.Max(maxV, LoopV[i]);
+		}
+		return new WallPartToolsExtents(minU, minV, maxU, maxV);
+	}
 }
 
 public sealed class WallPartToolsProfileChoice
